The enrolled-person table used in the biometric helper tests always numbers its rows 1, 2, 3 in order, so a person's id and the row's position are the same number. A helper that reported the row's position instead of the id column would still pass, though it would identify the wrong person against real data. We want the matching-mode tests to also cover ids that are unrelated to row order, in a small table, after an unreadable row, and across the large split search. The existing checks with sequential ids must stay.

The table builder in these tests stores `Indice + 1` as the id of every row. The comment beside it says so openly: ids run from 1 in row order and the tests use them as the expected capture id. That is convenient, but it makes two different facts look identical. The id that an enrolled person carries and the place where that person's row happens to sit are always the same number.

The purpose of the matching mode is to say who a capture belongs to, and the answer has to be the value in the id column. With the present data, a helper that loses that value and reports a one-based position gives exactly the expected number. Take the large-table test. The template at index 0 is expected to return 1, and the one at index 22 is expected to return 23. Both are what a position counter would produce, so the assertion cannot tell right from wrong. I am not claiming that the helper has this fault, only that nothing in these lines would notice it.

The large table is where I care most. Its own comment says that more than ten templates takes the four-way search, and a split search is the natural place for offsets and positions to be computed and confused with ids. The loop already visits all 23 templates, which is good coverage of reach. What it lacks is an expected value that only the id column can supply.

The table builder therefore needs a way to choose ids. I considered passing an explicit array of ids, but for 23 rows that means building a second array in step with the first, and a mismatch in length becomes one more thing to get wrong. A first id and a step are enough. They describe every row by arithmetic, the test can compute the same expected value, and a negative step gives descending ids, which also removes any agreement between id order and row order.

I keep `Tabela` with its current signature and let it ask for a first id of 1 and a step of 1. Row 0 then gets 1, row 1 gets 2, and so on, the same as `Indice + 1` gives now. The name column follows the id, so with those defaults it still reads "Pessoa 1", "Pessoa 2" and onwards. Tests that call `Tabela` get the same rows as before and need no attention. The sentence about ids running from 1 moves to `Tabela`, because it stops being true of the shared loop.

For the large test I prefer a theory with two rows of data over a second copy of the method. The first row, 1 and 1, keeps the present case intact. The second, 900 and -7, gives 900 for index 0 and 746 for index 22. A helper reporting positions would answer 1 and 23 there, and both would now fail. Every id in that run lies between 746 and 900, far from any index or position in a table of 23, so there is no accidental match in the middle either.

A small table deserves its own case, since at three rows it stays under the threshold that the comment mentions and probably takes a simpler path. I use ids 70, 50 and 30, and I send the third template before the first. The expected results are 30 and then 70. Sending them out of order also means that the order of captures cannot stand in for the id. I check that there are exactly two captures and that neither carries an exception.

The other case is a row whose template is not base64. If such a row is left out at load, the rows after it may move up by one in whatever list the helper keeps, and any pairing by position between templates and ids would then slip. I put the bad text in the first row, so that both remaining rows are behind it. The second template must then give 50 and the third 30. A slip by one would give 70 and 50 instead, so each assertion catches it on its own.

I leave the reported hash and the statistic alone. The lines I am working in say nothing about what they should hold in this mode, and guessing would pin down behaviour that nobody has stated. The id and the absence of an exception are enough for the purpose here.

Nothing outside the test class has to change, and no new import is needed, because the theory attributes live in the same `Xunit` namespace as the facts. What still has to be checked is that the helper does read the id column in every path. I expect that it does, and if one of the new cases fails, it will have found a real misidentification and not a problem with the test data.

@@ -23,15 +23,25 @@
         /// </summary>
         private static DataTable Tabela(params byte[][] Templates)
         {
+            // Ids run from 1 in row order, and the tests use them as the expected capture id.
+            return TabelaComIds(1, 1, Templates);
+        }
+
+        /// <summary>
+        /// The same table with chosen ids: the first row gets PrimeiroId and each following row
+        /// adds Passo, so that the id of a row can differ from its position
+        /// </summary>
+        private static DataTable TabelaComIds(int PrimeiroId, int Passo, params byte[][] Templates)
+        {
             DataTable Tabela = new DataTable();
             Tabela.Columns.Add(IdentifierTemplateHlp.TEMPLATE_COL_ID, typeof(int));
             Tabela.Columns.Add(IdentifierTemplateHlp.TEMPLATE_COL_FIR, typeof(string));
             Tabela.Columns.Add(IdentifierTemplateHlp.TEMPLATE_COL_USERNAME, typeof(string));
             for (int Indice = 0; Indice < Templates.Length; Indice++)
             {
-                // A null template is stored as an empty string. Ids run from 1 in row order, and
-                // the tests use them as the expected capture id.
-                Tabela.Rows.Add(Indice + 1, Templates[Indice] == null ? "" : Convert.ToBase64String(Templates[Indice]), "Pessoa " + (Indice + 1));
+                // A null template is stored as an empty string.
+                int Id = PrimeiroId + Indice * Passo;
+                Tabela.Rows.Add(Id, Templates[Indice] == null ? "" : Convert.ToBase64String(Templates[Indice]), "Pessoa " + Id);
             }
             return Tabela;
         }
@@ -79,6 +89,40 @@
         }
 
         [Fact]
+        public void SupremaReturnsTheIdColumnAndNotTheRowPosition()
+        {
+            List<object[]> Capturas = new List<object[]>();
+            // The ids are 70, 50 and 30, so none of them equals a row position.
+            BiometricHlp Biometric = Suprema(TabelaComIds(70, -20, Template(1), Template(2), Template(3)), Capturas);
+
+            Biometric.OnReceiveAction(new[] { Convert.ToBase64String(Template(3)), "" });
+            Biometric.OnReceiveAction(new[] { Convert.ToBase64String(Template(1)), "" });
+
+            Assert.Equal(2, Capturas.Count);
+            Assert.Equal(30, Capturas[0][0]);
+            Assert.Null(Capturas[0][2]);
+            Assert.Equal(70, Capturas[1][0]);
+            Assert.Null(Capturas[1][2]);
+        }
+
+        [Fact]
+        public void SupremaKeepsEachIdWithItsTemplateAfterAnUnreadableRow()
+        {
+            List<object[]> Capturas = new List<object[]>();
+            DataTable Templates = TabelaComIds(70, -20, Template(1), Template(2), Template(3));
+            // The first row is unreadable, so both remaining rows come after the skipped one.
+            Templates.Rows[0][IdentifierTemplateHlp.TEMPLATE_COL_FIR] = "não é base64";
+            BiometricHlp Biometric = Suprema(Templates, Capturas);
+
+            Biometric.OnReceiveAction(new[] { Convert.ToBase64String(Template(2)), "" });
+            Biometric.OnReceiveAction(new[] { Convert.ToBase64String(Template(3)), "" });
+
+            Assert.Equal(2, Capturas.Count);
+            Assert.Equal(50, Capturas[0][0]);
+            Assert.Equal(30, Capturas[1][0]);
+        }
+
+        [Fact]
         public void SupremaReportsNotFoundForAnUnknownCapture()
         {
             List<object[]> Capturas = new List<object[]>();
@@ -95,8 +139,10 @@
             Assert.Equal(new[] { "{identify-invalid}" }, Acoes);
         }
 
-        [Fact]
-        public void SupremaSearchesEveryTemplateOfALargeTable()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(900, -7)]
+        public void SupremaSearchesEveryTemplateOfALargeTable(int PrimeiroId, int Passo)
         {
             // More than ten templates takes the four-way search; every position must be reached.
             byte[][] Bytes = new byte[23][];
@@ -106,13 +152,13 @@
             }
 
             List<object[]> Capturas = new List<object[]>();
-            BiometricHlp Biometric = Suprema(Tabela(Bytes), Capturas);
-            // Each template in turn must return its own id (index plus one), so no part of the 23
+            BiometricHlp Biometric = Suprema(TabelaComIds(PrimeiroId, Passo, Bytes), Capturas);
+            // Each template in turn must return the id of its own row, so no part of the 23
             // rows is left out of the split search.
             for (int Indice = 0; Indice < Bytes.Length; Indice++)
             {
                 Biometric.OnReceiveAction(new[] { Convert.ToBase64String(Bytes[Indice]), "" });
-                Assert.Equal(Indice + 1, Capturas[Indice][0]);
+                Assert.Equal(PrimeiroId + Indice * Passo, Capturas[Indice][0]);
             }
         }
 
